Progress through the levels is lost every time the game starts. A new game always begins at level 1, and nothing records how far a player got. After quitting, the only way back to a later layout is to replay every level before it. The game should remember the furthest level a player has reached, across restarts. It should offer a way to start a fresh game from that level, with full lives and a fresh score, and a way to forget the saved progress. Starting a new game from the menu must keep beginning at level 1, as it does now.

The class owns the level number. `newGame` sets `level = 1`, resets lives and the score text, loads the first layout and shows the start text. `checkCompletedLevel` increments `level` once the layout has no "Brick" or "BrickGlass" child left, then loads the next layout. `loadLevel` picks `levels[(level - 1) % levels.Length]`, so the number keeps growing while the layouts wrap around. None of this leaves the running process. `level` is a plain field, and the only entry point is `newGame`, which hardcodes 1. That is why progress cannot outlive a session.

The menu calls `gamePlay.newGame()` and expects the old behaviour, so that method has to stay as it is: no arguments, start at level 1. I keep it and move its body into a private `startGame(int startLevel)`. `newGame` becomes `startGame(1)`, and a second public entry point, `continueGame`, calls `startGame(bestLevel)`. The alternative would be a new parameter on `newGame`. That changes the signature the menu calls today, and it lets callers pass arbitrary numbers. The stored value is the only starting point that makes sense other than 1, so a named method that reads it is the narrower door. A `getBestLevel` accessor lets a menu decide whether to offer "continue" at all, for example only when it returns more than 1. `resetProgress` sets it back to 1 and deletes the stored key.

Persistence goes through `PlayerPrefs`, which is part of `UnityEngine`. The file already imports that namespace, so nothing new is pulled in. The value is read once in `Awake`, next to the other lookups. It is written only when a new level is reached. I prefix the key with the class name because `PlayerPrefs` is one flat namespace shared by the whole game. `saveProgress` only writes when `level > bestLevel`. Replaying from level 1 after reaching level 5 must not lower the record to 2 on the first completion. I call `PlayerPrefs.Save()` right away rather than relying on a clean quit. On mobile the process is often killed rather than closed, and the write happens at most once per completed level, so the cost does not matter.

The save point is right after `level++` in `checkCompletedLevel`. At that moment the player has cleared a layout and the next one is about to load. Storing the new number means a later continue resumes at the first level not yet cleared, not the one already beaten. The coroutine is started once per brick hit. The existing `isCompletedLevel == true || countBrick() > 0` guard, checked after `WaitForEndOfFrame`, already ensures that only one of those coroutines passes per layout. So `saveProgress` runs once per level, and nothing extra is needed against double increments.

`startGame` keeps the original order of calls, with one addition. After `mScoreLevelManager.resetText()` it calls `showLevel(level)` when the start level is above 1. `resetText` probably puts the level display back to its first value. Without the extra call, continuing at level 4 would show the wrong number while the layout and the start text say 4. For level 1 the extra call is skipped, so `newGame` does exactly what it did before, call for call. `mManagerTextStartGame.show(level)` already takes the level, so the start text follows on its own.

In the edge cases, the value read in `Awake` is clamped with `Mathf.Max(1, …)`. A missing key gives the default 1. A zero or negative value, left by a hand-edited prefs file, would otherwise make `(level - 1) % levels.Length` negative and index outside the array. A stored level beyond the number of layouts is fine. `loadLevel` already wraps with the modulo, and continuing at level 7 with three layouts loads `levels[0]` while showing 7. That matches what the player saw when reaching it. Lives and score are reset on continue, as on a new game. The saved level is a convenience, not a saved game.

Take two layouts and a fresh install. `Awake` reads `bestLevel = 1`, and `newGame` plays `levels[0]`. Clearing it runs `level++` to 2. Since 2 > 1, the value 2 is stored. Clearing the next one takes the level to 3, which is stored as well. If the player quits on level 3, today the next `newGame` starts at 1 and nothing remembers 3. With the new lines, `Awake` reads 3, and `continueGame` sets `level = 3`, calls `showLevel(3)` and loads `levels[(3 - 1) % 2] = levels[0]`. Starting over with `newGame` instead and clearing one level reaches 2. The check `2 <= 3` returns early, so the stored 3 survives.

Comments need care too. The class summary says the root starts a new game and loads layouts in turn. I extend it to say it also remembers the furthest level. The summary on `levels` about wrapping stays true. `newGame`, `continueGame`, `getBestLevel` and `resetProgress` each get a short summary in the file's existing style.

Nothing else in the program has to change for this to compile. `Menu` keeps calling `newGame`, and every read of the static flags is untouched. A menu button for continuing is a separate step that uses the new public methods. A test should check several things. A fresh `PlayerPrefs` yields a best level of 1. Completing a level stores the incremented number and never a smaller one. `continueGame` loads the wrapped layout for a stored value beyond `levels.Length`. `resetProgress` makes `continueGame` behave like `newGame`. A stored 0 or negative value still loads `levels[0]`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's root, switched on by the menu: starts a new game, loads the level layouts in turn and
-/// completes a level once no breakable brick is left.
+/// completes a level once no breakable brick is left. It also remembers the furthest level reached, so a
+/// later game can continue from there instead of starting over.
 /// </summary>
 public class GamePlay : MonoBehaviour {
 
@@ -17,6 +18,12 @@
     GameObject currentLevel;
     int level = 1;
 
+    /// <summary>
+    /// Furthest level reached, kept in PlayerPrefs so it survives a restart of the game.
+    /// </summary>
+    const string KEY_BEST_LEVEL = "GamePlay.bestLevel";
+    int bestLevel = 1;
+
     ManagerBall mManagerBall;
     ManagerLife mManagerLife;
     MovePlayer mMovePlayer;
@@ -29,14 +36,39 @@
         mMovePlayer = FindObjectOfType<MovePlayer>();
         mScoreLevelManager = FindObjectOfType<ScoreLevelManager>();
         mManagerTextStartGame = FindObjectOfType<ManagerTextStartGame>();
+        bestLevel = Mathf.Max(1, PlayerPrefs.GetInt(KEY_BEST_LEVEL, 1));
     }
 
+    /// <summary>
+    /// Starts a new game from the first level.
+    /// </summary>
     public void newGame() {
+        startGame(1);
+    }
+
+    /// <summary>
+    /// Starts a new game from the furthest level reached so far, with full lives and a fresh score.
+    /// </summary>
+    public void continueGame() {
+        startGame(bestLevel);
+    }
+
+    /// <summary>
+    /// Furthest level reached so far, 1 if no level was completed yet.
+    /// </summary>
+    public int getBestLevel() {
+        return bestLevel;
+    }
+
+    void startGame(int startLevel) {
         isCompletedLevel = false;
         isGameOver = false;
-        level = 1;
+        level = startLevel;
         mManagerLife.reset();
         mScoreLevelManager.resetText();
+        if (level > 1) {
+            mScoreLevelManager.showLevel(level);
+        }
         loadLevel();
         mManagerBall.resetBall();
         mMovePlayer.resetPosition();
@@ -57,6 +89,7 @@
 
         isCompletedLevel = true;
         level++;
+        saveProgress();
         mScoreLevelManager.showLevel(level);
         mManagerTextStartGame.show(level);
         mManagerBall.deleteAllBall();
@@ -80,6 +113,22 @@
         return count;
     }
 
+    void saveProgress() {
+        if (level <= bestLevel) return;
+        bestLevel = level;
+        PlayerPrefs.SetInt(KEY_BEST_LEVEL, bestLevel);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the furthest level reached, so continuing starts from the first level again.
+    /// </summary>
+    public void resetProgress() {
+        bestLevel = 1;
+        PlayerPrefs.DeleteKey(KEY_BEST_LEVEL);
+        PlayerPrefs.Save();
+    }
+
     void loadLevel() {
         if (currentLevel != null) {
             Destroy(currentLevel);
